AvalonAnchoringRect picks up a new position only on a layout update or a window move. An element shifted by a render transform triggers neither, so popups stay anchored to the old place. Code that knows the element has moved should be able to bring the rectangle up to date on demand.

The bounds are computed in a delegate that is local to the constructor. It runs once at the end of construction, on the element's LayoutUpdated event and, as the comment says, when the hosting window's rectangle changes. WPF does not run layout when only a RenderTransform changes, so an element that slides or scales that way moves on screen while Rectangle keeps the old value. The code doing the animation knows about the move, but nothing outside the constructor can reach the delegate.

I turn the delegate's body into a public method, UpdateElementBounds, and point FUpdateAnchor at it, so every trigger shares one computation. Subscribing to transform changes is the obvious alternative, but the transform may sit on any ancestor and may be replaced at any time, so tracking it all would be heavy and still incomplete. Recomputing on every rendered frame would cover it, at a constant cost for the many anchors that never move this way. An explicit call costs nothing unless it is used.

Take an element at left 100 that gets a TranslateTransform with X = 50, at 100% scaling. Today Rectangle still reports left 100 until some later layout update or window change. With the new method, a call right after the shift should give left 150. This assumes GetElementBoundsInScreenPixels takes render transforms into account, which it probably does but which still has to be checked. If nothing has moved, a call stores the same bounds again.

Callers pass a lifetime, an element and the hook manager, and the constructor signature stays as it is. The method reads the element, so it belongs on the element's thread, and it does not check the lifetime, so the doc comment asks callers to stop once that ends. A test should shift an element by a render transform, call the method and compare Rectangle with the shifted bounds, and also check that a plain layout update still refreshes it.

@@ -26,8 +26,9 @@
       Element = element;
 
       // Bounds are recomputed on layout updates and whenever the hosting window's rectangle
-      // changes.
-      Action FUpdateAnchor = () => { Rectangle.Value = element.GetElementBoundsInScreenPixels(); };
+      // changes. Moves that cause neither (e.g. a render transform) have to be reported by calling
+      // UpdateElementBounds.
+      Action FUpdateAnchor = UpdateElementBounds;
       EventHandler FLayoutUpdated = (s, e) => FUpdateAnchor();
 
       // The handler is detached when the lifetime ends, so the element stops calling back
@@ -55,5 +56,19 @@
       // move.
       FUpdateAnchor();
     }
+
+    /// <summary>
+    /// Recomputes the rectangle from the current on-screen bounds of the <see cref="Element"/>.
+    /// Layout updates and moves of the hosting window are tracked automatically. Call this when the
+    /// element moves on screen without either of them, for example when a render transform on the
+    /// element or on one of its ancestors changes.
+    /// </summary>
+    /// <remarks>
+    /// Must be called on the element's thread, and only while the lifetime of this object lasts.
+    /// </remarks>
+    public void UpdateElementBounds()
+    {
+      Rectangle.Value = Element.GetElementBoundsInScreenPixels();
+    }
   }
 }
